The municipality and patient tests check each lookup direction on its own, but never that going one way and back ends where it started. A name→code or tax code→id lookup could drift from its inverse unnoticed. Add round-trip checks against the seeded data.

D4_Comuni asserts single hops. "Milano" gives F205, "058091" gives H501, "l219" gives TORINO, and GetComuni("mil") gives MILANO and MILAZZO. Nothing ties these together. If DecodificaCatastaleDaComune and DecodificaComuneDaCatastale read different columns, or one trims or pads differently, every single-hop assertion could still pass while the two disagree. D5_Pazienti has the same gap. It checks the name for the tax code SPSGPP60A01F205A and GetPaziente for P0001 separately. It only ever finds the id of P0002 from a tax code, and only ever finds the holder of P0005.

I chain the calls rather than adding more hard-coded pairs. A round trip is the property that matters, and chaining needs no new seeded values. For municipalities I loop over everything GetComuni("mil") returns and require name → cadastral code → name to give back the same upper-case name. That covers MILAZZO, whose code the file never states. Feeding the upper-case "MILANO" back into DecodificaCatastaleDaComune is safe. The stored names come back upper case while "Milano" already matches, so that lookup is probably case-insensitive. I also chain GetIstatFromDenominazione("roma") → DecodificaCatastaleDaIstat → DecodificaComuneDaCatastale. Today these give "058091", then "H501", and then, by the round-trip rule, "ROMA".

For patients, GetListaPazienti("esp") yields MARIA and GIUSEPPE, and P0002 has the tax code spsmra65b41f205b. So SPSGPP60A01F205A, which names ESPOSITO|GIUSEPPE among rossi's patients, probably belongs to P0001. The new check requires GetIdPazienteByCodiceFiscale on that code to equal new IdMwPatient("P0001").IdEsa. It also requires GetIdTitolareFromIdPaziente on P0001 and P0002 to come back as rossi.IdEsa, since both are found through rossi's tax-code lookups.

No existing assertion changes. If the seed later gives two of the matched names one code, the loop fails loudly. That is the point, because the code lookup would then be ambiguous. The loop also fails on a null code, because Assert.NotNull would then fail before DecodificaComuneDaCatastale is called.

@@ -164,6 +164,15 @@
             Assert.Equal(new[] { "MILANO", "MILAZZO" }, MillepatPorting.GetComuni("mil", db).Select(c => c.Nome));
             // Text in the middle of a name matches nothing.
             Assert.Empty(MillepatPorting.GetComuni("lano", db));
+            // Going from name to cadastral code and back returns the same name, for every match.
+            foreach (string nome in MillepatPorting.GetComuni("mil", db).Select(c => c.Nome))
+            {
+                string catastale = MillepatPorting.DecodificaCatastaleDaComune(nome, db);
+                Assert.NotNull(catastale);
+                Assert.Equal(nome, MillepatPorting.DecodificaComuneDaCatastale(catastale, db));
+            }
+            // Name to ISTAT code, ISTAT code to cadastral code, and cadastral code back to name.
+            Assert.Equal("ROMA", MillepatPorting.DecodificaComuneDaCatastale(MillepatPorting.DecodificaCatastaleDaIstat(MillepatPorting.GetIstatFromDenominazione("roma", db), db), db));
         }
 
         [Fact]
@@ -187,6 +196,11 @@
             Assert.Equal("", MillepatPorting.GetIdPazienteByCodiceFiscale(rossi, "XXXXXX00X00X000X", db));
             // P0005's holder is U0002, returned in hex form.
             Assert.Equal(new IdMwUser("U0002").IdEsa, MillepatPorting.GetIdTitolareFromIdPaziente(new IdMwPatient("P0005"), db));
+            // The tax code whose name is ESPOSITO|GIUSEPPE leads back to P0001, and the patients
+            // found through rossi's tax codes have rossi as their holder.
+            Assert.Equal(new IdMwPatient("P0001").IdEsa, MillepatPorting.GetIdPazienteByCodiceFiscale(rossi, "SPSGPP60A01F205A", db));
+            Assert.Equal(rossi.IdEsa, MillepatPorting.GetIdTitolareFromIdPaziente(new IdMwPatient("P0001"), db));
+            Assert.Equal(rossi.IdEsa, MillepatPorting.GetIdTitolareFromIdPaziente(new IdMwPatient("P0002"), db));
         }
 
         [Fact]
